A brix view has no direct way to go up one level. A caller has to select the currently open brix and rely on the side effect, which fails at the document root, where no brix is open. Let callers ask whether there is a level above and step up to it, with the brix just left selected and the departing level's view state saved.

Within the view, only SelectBrix looks up a parent level to move to, as a by-product of selection; a double click with null goes straight to the root. SelectBrix compares the parent of the brix it receives with ActiveBrix and, when they differ, makes that parent the active level and returns true. A caller who knows this can pass the open brix back in and land one level up, but nothing says that is the intended route. It also breaks at the root: there ActiveBrix is null, and passing it on means reading Parent from a null reference. A toolbar button or key handler for going up therefore has to know about the trick and guard it.

I want two small members: a read-only property, CanOpenParent, that is true while a brix is open, and a virtual method, OpenParent, that performs the step. The property suits enabling or disabling a command without triggering a move. The method checks it as well, so a call at the root returns false and leaves the level and selection alone.

For the move itself I go through SelectBrix instead of assigning ActiveBrix directly. Its parent comparison already gives the right result, because the parent of the open brix is not that brix itself. ModelView overrides SelectBrix and calls the base version, so a direct assignment would bypass whatever that override adds, probably its own display updates. ModelView also calls SaveViewState before handing a double click to the base class. Stepping up leaves a level in the same way, so I call SaveViewState first, while the old level is still active. If the ModelView selection override saves too, the state is probably just written twice, which still has to be checked.

Take a brix A at the root that contains B, with B open. Today SelectBrix(B) finds A different from B, sets ActiveBrix to A and returns true; the setter raises BrixOpened if anyone listens. OpenParent gives the same move and result, after saving the view state. Calling it again with A open sets ActiveBrix to null, since A has no parent, and returns true. A third call finds CanOpenParent false and returns false, with no save and no event, whereas SelectBrix(null) would throw a NullReferenceException.

Nothing existing changes for callers: SelectBrix keeps its comparison and its return values, and the ActiveBrix setter raises the event exactly as before. Both members are additions, so ModelView and DataSrcDefinitionVw inherit them without further work. A test should open B inside A, step up twice, and check the active brix, the selection and the BrixOpened arguments each time, then confirm that a further call returns false and raises nothing. A subclass that records SaveViewState calls can also pin down that the save happens while the old level is still active.

@@ -82,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a brix is open, so there is a level above the one being shown; false at the
+        /// document root.
+        /// </summary>
+        public bool CanOpenParent
+        {
+            get { return mActiveBrix != null; }
+        }
+
         public event System.EventHandler<BrixEventArgs> BrixOpened;
 
         private void InitializeComponent()
@@ -160,6 +169,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the view up one level and selects the brix that was open. Returns false, leaving
+        /// the view as it is, when the document root is already being shown.
+        /// </summary>
+        public virtual bool OpenParent()
+        {
+            if (!CanOpenParent)
+            {
+                return false;
+            }
+
+            //-- keep the state of the level being left while it is still the active one
+            SaveViewState();
+
+            // The open brix is never its own parent, so selecting it always moves the view to the
+            // level that contains it.
+            return SelectBrix(mActiveBrix);
         }
 
         public virtual void SelectConnection(IConnection connection)
